The PVP lobby lists its modes in whatever order the server sends them, so a mode the player cannot enter can sit above one that is ready to play. The player only finds out by tapping and being refused. When the lobby is built, show the modes that can be entered now first. After them list modes outside their opening hours, then those with no plays left, then those whose season is closed, and last those whose level requirement is not met. Keep the server order within each group. Building the lobby must show no notices; tapping a blocked mode must answer exactly as today.

Setup walks QueryData._Pvp._pvpInfoList and creates one UIPvpObject per packet as it goes, so the position of an entry in the lobby is simply the position of its packet in the list. Nothing in that loop asks whether the player can use the mode. The question is only asked later, in CanEnter, when an entry has already been tapped.

CanEnter knows everything the lobby needs for a better order. It checks level, open time, play count and season, in that sequence, and stops at the first failure. The trouble is that it mixes the decision with the reaction: the same branch that finds the level too low also calls CreatePopNotice.NotEnoughContentLv. Calling it while the lobby is being built would greet the player with a notice for nearly every blocked mode.

It also returns only a bool. That would be enough to split the list in two, but not to separate a mode that opens later by itself from one the player has not reached the level for. I want those apart, because the first is worth a glance and the second is mostly noise until the player has levelled up.

So I separate the two halves. GetEnterState takes the packet info and returns one value of a small private enum, eEnterState, without showing anything itself. ShowEnterNotice takes that value and shows the matching notice. CanEnter becomes the place where they meet: it gets the state, returns true for Enterable, and otherwise shows the notice and returns false.

The alternative would be a second set of the four checks just for ordering, leaving CanEnter alone. That is less to touch now, but the two copies would have to agree forever. If someone added a fifth condition to one and forgot the other, the lobby would put a mode at the top that refuses the tap. With a single decision the order and the tap use the same rules by construction.

The four checks all take the packet info: CanEnter passes comp._Info to each of them. Only the level notice needs something from the entry itself, namely _ContentOpenLv. That is convenient, because the state can be worked out from the packet before any game object exists. I can therefore order the packets first and let the creation loop stay as it is, rather than create the entries and shuffle their transforms afterwards.

The order of the checks has to stay level, time, count, season, because it decides which notice a player sees when several conditions fail together. The order of the groups is a different matter, and I keep it in the enum declaration: Enterable, TimeClosed, PlayCountUsed, SeasonClosed, LevelLocked. A mode that is both below the level and outside its hours is LevelLocked, since level is checked first. It lands in the last group and a tap still gives the level notice.

For the ordering I use a stable insertion. Each packet starts at the end of the result and moves up only past packets whose state is strictly greater, so equal states keep the order the server gave them. List.Sort does not promise that for equal elements, and modes swapping places between two openings of the lobby would look like a fault. The number of modes is probably small, so the cost of inserting is of no concern.

The state of each packet is read once and kept in a parallel list instead of being asked again at every comparison. The time check depends on the moment it is called, and a mode closing halfway through the ordering could otherwise be compared under two different answers. It also means each of the QueryData checks runs at most once per packet during ordering.

Take four packets A, B, C and D, where A has no plays left, B can be entered, C is below the level and D can be entered. Under the present loop the entries are created as A, B, C, D, with a refused mode on top. Under the new one A goes in first, B moves above it, C stays at the end, and D moves past C and A but stops behind B. The entries are created as B, D, A, C. If all four can be entered, no packet moves and the result is A, B, C, D as now.

A tap on C still reaches CreatePopNotice.NotEnoughContentLv with its _ContentOpenLv and returns false, and a tap on A still opens the Pvp_Enter_Playcnt_Error dialogue. A season failure gives no notice in CanEnter today, so ShowEnterNotice has no case for it and says so in a comment. Adding a text there would be a separate decision. UIPopPvpAreanMainLobby calls CanEnter with its own entry, so its name, parameter and answers have to stay the same, and they do.

Two things outside this code still have to be checked. The first is that the QueryData checks are plain questions, CanEnterSeasonContent in particular, since they now run once while the lobby is built as well as on a tap. Because CanEnter supplies the notices for the other three itself, that is probably so. The second is that the table follows creation order, which is probably the case because all entries come from the same resource.

_infoList is filled in the same loop, so it takes the new order too. UIPopPvpAreanMainLobby overrides Setup, and if it leans on the base version it gets the grouped order as well; it should be checked for anything that reads the list by position. The order is also a picture of the moment Setup runs. A mode that closes while the lobby stays open keeps its place, and the tap, which asks for the state afresh, refuses it correctly. I prefer that to entries moving under the player's finger.

A test should pin down the mixed case above, the stability within a group, and an empty packet list giving an empty lobby. It should also confirm that building a lobby full of blocked modes shows no notice. For CanEnter it should cover each single failure, plus a mode failing both level and time, which must give only the level notice.

@@ -1,6 +1,7 @@
 /*
  * Builds the PVP lobby popup. Setup creates one lobby entry per PVP info packet under the offset
- * object, records it in _infoList and hooks its click to onClick. It then lays out the table, sets
+ * object, records it in _infoList and hooks its click to onClick. Entries the player can enter now
+ * come first, followed by the blocked ones grouped by what blocks them. It then lays out the table, sets
  * the crest side buttons and may open the season reward popup. A click runs CanEnter's checks
  * before moving to the team matching scene. UpdateBonusEvent later refreshes entries by matching
  * each packet's type index to an entry's mode.
@@ -14,6 +15,19 @@
 {
 	public class UIPopPvpMain : UIBaseModel
 	{
+		/// <summary>
+		/// What, if anything, keeps the player out of a PVP mode.
+		/// The declaration order is the order of the groups in the lobby.
+		/// </summary>
+		private enum eEnterState
+		{
+			Enterable,
+			TimeClosed,
+			PlayCountUsed,
+			SeasonClosed,
+			LevelLocked,
+		}
+
 		public UITable						_table;
 		public GameObject					_lobbyObjectOffset;
 		public List<UIDataModel.UIPvpObject> _infoList = new List<UIDataModel.UIPvpObject>();
@@ -32,7 +46,7 @@
 		public virtual void Setup()
 		{
 			_infoList.Clear();
-			foreach( PacketModel.PvpInfoList packet in QueryData._Pvp._pvpInfoList )
+			foreach( PacketModel.PvpInfoList packet in GetOrderedInfoList() )
 			{
 				GameObject obj = BLUtils.CreateGameObjectWithParent( _lobbyObjectOffset, ConstValues.ResName._resPVPLobbyObject);
 				UIPvpObject uiobj = obj.GetComponent<UIPvpObject>();
@@ -47,6 +61,31 @@
 
 			SetSideButton();
 			SetLobbyReward();
+		}
+
+		/// <summary>
+		/// Returns the PVP info packets in lobby order: grouped by enter state, and in the order the
+		/// server sent them within each group.
+		/// </summary>
+		private List<PacketModel.PvpInfoList> GetOrderedInfoList()
+		{
+			List<PacketModel.PvpInfoList>	ordered	= new List<PacketModel.PvpInfoList>();
+			List<eEnterState>				states	= new List<eEnterState>();
+			foreach( PacketModel.PvpInfoList packet in QueryData._Pvp._pvpInfoList )
+			{
+				// The state is read once per packet, since the open time check can change its answer
+				// from one call to the next.
+				eEnterState state = GetEnterState( packet );
+
+				// Only strictly greater states are passed, so equal ones keep the server order.
+				int index = ordered.Count;
+				while( index > 0 && states[index - 1] > state )
+					index--;
+
+				ordered.Insert( index, packet );
+				states.Insert( index, state );
+			}
+			return ordered;
 		}
 
 		protected virtual void SetLobbyReward()		// 시즌 보상 처리. (시즌 공개 콘텐츠 확장은 이 클래스를 override 후, 처리한다.)
@@ -81,30 +120,52 @@
 
 		public bool CanEnter(UIPvpObject comp)
 		{
-			// Checks run in order: level, open time, play count, season. The first failure shows
-			// its notice and returns false; the season check shows no notice here.
-			if( QueryData._Pvp.IsContentLevelOpen(comp._Info) == false)
-			{
+			eEnterState state = GetEnterState(comp._Info);
+			if( state == eEnterState.Enterable )
+				return true;
+
+			ShowEnterNotice(comp, state);
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a mode can be entered. It shows no notice, so the lobby can also use it
+		/// to order its entries.
+		/// </summary>
+		private eEnterState GetEnterState(PacketModel.PvpInfoList info)
+		{
+			// Checks run in order: level, open time, play count, season. The first failure decides
+			// the state, and with it the notice a click shows.
+			if( QueryData._Pvp.IsContentLevelOpen(info) == false)
+				return eEnterState.LevelLocked;
+
+			if( QueryData._Pvp.IsOpenTime(info) == false)
+				return eEnterState.TimeClosed;
+
+			if( false == QueryData._Pvp.IsEnoughCount(info) )
+				return eEnterState.PlayCountUsed;
+
+			if (QueryData._Pvp.CanEnterSeasonContent(info) == false)		// 시즌 미개장 콘텐츠 확장은 QueryData를 상속하여 override 한다.
+				return eEnterState.SeasonClosed;
+
+			return eEnterState.Enterable;
+		}
+
+		private void ShowEnterNotice(UIPvpObject comp, eEnterState state)
+		{
+			// SeasonClosed has no case: a closed season shows no notice here.
+			switch( state )
+			{
+			case eEnterState.LevelLocked:
 				CreatePopNotice.NotEnoughContentLv(comp._ContentOpenLv);
-				return false;
-			}
-
-			if( QueryData._Pvp.IsOpenTime(comp._Info) == false)
-			{
+				break;
+			case eEnterState.TimeClosed:
 				CreatePopNotice.NotOpenTimePVP();
-				return false;
-			}
-
-			if( false == QueryData._Pvp.IsEnoughCount(comp._Info) )
-			{
+				break;
+			case eEnterState.PlayCountUsed:
 				BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Pvp_Enter_Playcnt_Error"));
-				return false;
-			}
-
-			if (QueryData._Pvp.CanEnterSeasonContent(comp._Info) == false)		// 시즌 미개장 콘텐츠 확장은 QueryData를 상속하여 override 한다.
-				return false;
-
-			return true;
+				break;
+			}
 		}
 
 		private eBattleModeType GetPVPMode(int pvpTypeIndex)
